The confirmation dialog cuts off long messages. The message label and the dialog both have a fixed size, so any text that needs more lines than the label's height can hold is clipped. Because the text is centred vertically, lines are lost at both the top and the bottom. A user can end up confirming something they could not fully read. The dialog should grow taller to show the whole message, with the OK and Cancel buttons staying below it. It should not get smaller for short messages, and it should never grow past the screen.

The dialog is a fixed form. `label1` sits at (12, 12) with a size of 296 by 65. The two buttons sit below it at a Y of 86. The client area is 320 by 121 and the border style is `FixedDialog`. The caller creates the dialog, puts the message into `label1.Text` and shows it. Nothing in the class reacts to how much text that is. `label1` never sets `AutoSize`, so it keeps its designed 65 pixels no matter what the text needs.

The text is word-wrapped inside a 65-pixel box with `ContentAlignment.MiddleCenter`. With the default font the lines are roughly 13 pixels apart, so about five lines fit. Take a message that wraps to eight lines at 296 pixels wide, about 104 pixels of text. Today it is centred in the 65-pixel box and roughly a line and a half is cut from each end. The dialog gives no sign that anything is missing. For a confirmation prompt that is a real defect, because the part that is cut off may be the part that matters.

The fix belongs in the dialog itself, not in the callers. Probably every caller fills `label1` the same way, and none of them should have to measure text. The right moment is `OnLoad`. By then the caller has set the text, the handle exists, and the auto-scaling for the current font and DPI has already been applied. So whatever sizes I read there are the real on-screen sizes. Doing it in the constructor would be too early, since the text is empty there.

To measure I use `TextRenderer.MeasureText`, passing the label's font and a proposed size that is the label's client width with unbounded height. I pass `WordBreak` and `TextBoxControl` so the wrapping follows how a multi-line label lays out words, including breaking long unbroken runs. The result plus the label's vertical padding is the height the label needs. Subtracting the current label height gives how much extra room is wanted. If that is zero or less, the method returns and nothing changes. That keeps short messages looking exactly as they do now, and it means the dialog never shrinks below its designed size.

I considered moving `btnOK` and `btnCancel` by hand and enlarging `label1` inside the same method. Anchoring is cleaner. I give `label1` an anchor on all four sides and both buttons an anchor on `Bottom` and `Right`. After that, the new method changes only the form's `ClientSize` and, when needed, its `Top`, and the layout engine stretches the label and carries the buttons down by the same amount. The anchors are set before the controls are added, and `ClientSize` is assigned before `Controls.Add`. So the anchor distances are captured against the designed 320 by 121 client area, which is the normal designer order. With no growth, the anchors have no visible effect.

Anchoring the buttons to the right as well as the bottom is not strictly needed, because the width never changes. Still, it states the intent: the buttons belong in the lower-right corner, and they stay there if the width ever becomes adjustable.

The growth has to be capped. A pasted log or a long file list could otherwise ask for a dialog thousands of pixels tall. I take the working area of the screen the dialog is on and subtract the non-client chrome, which is `Height` minus `ClientSize.Height`. That gives the tallest client area that can fit. The extra height is limited to that value minus the current client height. If the dialog is already at or past that limit, it stays as it is.

Position matters as well. The form uses the default start position, so it may already be placed low on the screen when `OnLoad` runs. Growing it downward could then push the buttons off the bottom edge, which is worse than clipped text. After resizing, if the form's `Bottom` is past the working area's bottom, I move `Top` up so the form ends at the working area's bottom, but never above the working area's top. Because the height is already capped, those two limits can always both be met.

With the eight-line example, the needed height is about 104 and the extra is about 39. The client area becomes about 160 tall, the label about 104, and the buttons move from 86 to about 125, so every line is visible. With a two-line message, the measured height is about 26, the extra is negative, and the dialog keeps its 320 by 121 client area with the buttons at 86, exactly as today.

There are some edge cases. Empty text measures to at most one line, so nothing changes. An ampersand in the message is measured as a prefix character, which matches how the label draws it with its default mnemonic handling, so the measurement and the rendering agree. `System` and `System.Drawing` are already imported, which covers `Math`, `EventArgs`, `Size` and `Rectangle`. The header comment says only that the caller sets the message. I extend it to say that the dialog grows to fit the message. Callers keep creating the dialog and setting `label1` the same way, and the dialog result behaviour is untouched.

A test should pin down a few things. A short message leaves `ClientSize` at 320 by 121. A message of many lines gives a taller client area, with the buttons' `Top` moved down by the same amount as the label's `Height` grew. A message far longer than the screen leaves the whole form inside the working area.

@@ -1,6 +1,7 @@
 /*
  * Plain confirmation dialog. The caller sets the title and the message in label1; OK and Cancel
- * close it with DialogResult.OK and DialogResult.Cancel.
+ * close it with DialogResult.OK and DialogResult.Cancel. When shown, the dialog grows taller so
+ * that the whole message is visible, keeping the buttons below it and staying on the screen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,38 @@
         {
             InitializeComponent();
 
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog so the whole message in label1 is shown. The label and the
+        /// buttons are anchored, so only the client height has to change. The dialog never
+        /// shrinks below its designed size and never grows past the working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size needed = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(label1.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height + label1.Padding.Vertical - label1.Height;
+            if (extra <= 0)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxClientHeight = area.Height - (Height - ClientSize.Height);
+            extra = Math.Min(extra, maxClientHeight - ClientSize.Height);
+            if (extra <= 0)
+                return;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
 
@@ -49,6 +82,9 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(296, 65);
@@ -57,6 +93,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(152, 86);
             this.btnOK.Name = "btnOK";
@@ -67,6 +104,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(233, 86);
             this.btnCancel.Name = "btnCancel";
